When Append fills a released slot, SparseSlotArray always takes the one released most recently. After scattered releases, new elements can therefore land near the end of the buffer while gaps near the front stay open, and Compact then has more live elements to move down.

Let callers choose, when they create the array or at any later time, that the lowest released slot is filled first. They should also be able to read the current choice. Arrays that do not ask for this must keep today's order. An array copied from another should take over the source's choice.

TakeFreeSlot decides which index a new element gets. It starts with index equal to Count, then loops while freeList is not empty and index is still at or beyond Count, reading the last entry of freeList each time. The free list is a stack, so the slot that was released last is the one that is filled first. Nothing in the class lets a caller ask for another order.

That order is cheap, but it ignores where the gaps are. The header comment says that Compact moves live elements down over released ones, so a gap near the front matters more than a gap near the end: every live element above it has to move. Filling the lowest gap first keeps live elements packed towards the front, and it also makes the chosen index depend only on which slots are free, not on the history of releases.

Take an array with Count 10 where slot 2 is released first and slot 9 second, so freeList holds 2, 9. Today the next element goes to slot 9 and slot 2 stays open, which leaves the elements in slots 3 to 9 above the gap. With lowest-first reuse the element goes to slot 2, and the only open slot is 9, at the very end, with no live element above it. A longer case shows the sequence: with 2, 7, 4 released in that order, three successive takes give 4, 7, 2 today, and 2, 4, 7 under the new order.

I do not want to change the order for everyone. Callers may hold on to the indices they were given, and some may probably depend on the present sequence without saying so. PathFinder, for one, gets its SparseSlotArray from graph.GetSlotArray() and has no way to state an expectation about it. So the new order is opt-in: a nested enum ReuseOrder has the values MostRecent and Lowest, and the existing one-argument constructor passes MostRecent on to a new two-argument one.

An enum reads better than a bool here, because a bare true at a constructor call would say nothing about slot order. I also add GetReuseOrder and SetReuseOrder. The setter is useful because code that is handed an array by another object, as PathFinder is, never sees the constructor call. The method form matches ElementSize and GetCapacity, which are plain methods and not properties.

For the mechanism, I keep the pop loop in TakeFreeSlot exactly as it is and only prepare the list before it runs. When the order is Lowest, a private helper, MoveLowestToEnd, finds the smallest entry and puts it last, so the loop pops it first. This also covers entries at or beyond Count. If the smallest entry is below Count, the loop stops after one pop. If the smallest entry is not below Count, then no entry is, and the loop drains the list and falls back to Count, just as its comment describes.

As an example of that second case, let Count be 5 and freeList hold 8, 6. The helper leaves the list as 8, 6 because the lowest entry is already last, the loop pops 6 and then 8, and the next index is 5. If the list holds 3, 6 instead, the present order pops and drops 6 and then takes 3. The new order turns the list into 6, 3, takes 3 at once and leaves 6 in the list. That leftover is nothing new in kind: a list of 6, 3 ends up the same way today.

I considered keeping freeList sorted at release time so that the pop needs no search. That would make the list's order an invariant which holds in one mode only, and both a change of mode and a copy from an array in the other mode would have to re-sort. It would also lose the release order that MostRecent needs. A linear scan at the moment of taking a slot needs no invariant, so SetReuseOrder can simply store the value at any time.

The helper could swap the lowest entry with the last one, which is shorter. I prefer to shift the later entries down by one place, because a swap would disturb the order of the remaining releases. With 2, 7, 4 in the list, a swap gives 4, 7, 2, and after the pop the list says that 7 was released after 4. Shifting gives 7, 4, 2, so a later switch back to MostRecent still takes 4 next, which is correct. The scan is linear already, so the shift does not change the complexity.

The cost should be stated openly. In Lowest mode each take reads the whole free list, so refilling a very long list one element at a time is quadratic in its length. MostRecent pays only one comparison of the enum value. I think that is acceptable for an opt-in, and the comment on the enum says that the scan happens. If the same index is in the list twice, both orders hand it out twice, so this option neither cures nor worsens that.

Copies need a decision too. CopyFreeListFrom clears the target's free list and appends the source's, so the target inherits the records that determine the next slot. If it kept its own order, the two arrays could give different indices for the same next element. I therefore copy the order along with the records. For arrays that never leave the default this makes no difference, since both sides hold MostRecent.

A test should pin down the default first: with 2, 7, 4 released, Append returns 4, 7, 2 and then Count. The same releases under Lowest should give 2, 4, 7 and then Count. A third case takes one slot under Lowest, switches to MostRecent and expects 4 and then 7. A last one copies a Lowest array into a default one and checks that GetReuseOrder and the next index agree on both. An empty free list under Lowest is worth a line as well, because the helper has to return before it reads any entry.

@@ -4,14 +4,33 @@
  * whether it is released. ReleaseSlot, reached through MarkUsed, sets both, TakeFreeSlot pops from
  * freeList and clears the flag, and ClearFreeList empties both together. Compact moves live
  * elements down over released ones, writes each old index's new position into a remap collector,
- * and drops the free records.
+ * and drops the free records. Released slots are reused most recent first, or lowest index first
+ * when reuseOrder asks for it.
  */
 using System;
 using System.Collections.Generic;
 
 internal sealed class SparseSlotArray : CoordinateFrame
 {
+    /// <summary>
+    /// Which released slot Append fills first.
+    /// </summary>
+    public enum ReuseOrder
+    {
+        /// <summary>
+        /// The slot released last; taken without searching the free list.
+        /// </summary>
+        MostRecent,
+        /// <summary>
+        /// The slot with the lowest index, which keeps live elements near the front; each take
+        /// scans the whole free list.
+        /// </summary>
+        Lowest
+    }
+
     #region private fields
+
+    private ReuseOrder reuseOrder;
 
     private uint elementSize;
     /// <summary>
@@ -25,7 +44,13 @@
     #region constructor
 
     public SparseSlotArray(uint elementSize)
-    {
+        : this(elementSize, ReuseOrder.MostRecent)
+    {
+    }
+
+    public SparseSlotArray(uint elementSize, ReuseOrder reuseOrder)
+    {
+        this.reuseOrder = reuseOrder;
         this.elementSize = elementSize;
     }
 
@@ -45,6 +70,19 @@
     public uint ElementSize()
     {
         return this.elementSize;
+    }
+
+    public ReuseOrder GetReuseOrder()
+    {
+        return this.reuseOrder;
+    }
+
+    /// <summary>
+    /// Can be changed at any time; slots that are already released follow the new order too.
+    /// </summary>
+    public void SetReuseOrder(ReuseOrder order)
+    {
+        this.reuseOrder = order;
     }
 
     public uint GetCapacity()
@@ -257,11 +295,39 @@
         this.freeFlags[Convert.ToInt32(index)] = true;
     }
 
+    /// <summary>
+    /// Moves the lowest released index to the end of freeList, where the next pop takes it. The
+    /// other entries keep their release order, so switching back to MostRecent stays exact.
+    /// </summary>
+    private void MoveLowestToEnd()
+    {
+        if (this.freeList.IsEmpty())
+            return;
+
+        uint lowest = this.freeList.StartOffset();
+        uint last = lowest + this.freeList.Length() - 1u;
+        for (uint offset = lowest + 1u; offset <= last; offset++)
+        {
+            if (this.freeList.ValueAt(offset) < this.freeList.ValueAt(lowest))
+                lowest = offset;
+        }
+
+        uint index = this.freeList.ValueAt(lowest);
+        for (uint offset = lowest; offset < last; offset++)
+            this.freeList.SetAt(offset, this.freeList.ValueAt(offset + 1u));
+
+        this.freeList.SetAt(last, index);
+    }
+
     private uint TakeFreeSlot()
     {
         uint count = this.Count();
         uint index = count;
-        // Entries at or beyond Count are dropped as they are popped, so only a slot inside the
+        // One move is enough: if even the lowest entry is not below Count, no other entry is.
+        if (this.reuseOrder == ReuseOrder.Lowest)
+            this.MoveLowestToEnd();
+
+        // Entries at or beyond Count are dropped when they are popped, so only a slot inside the
         // buffer is reused; with none left the next index is Count.
         while (!this.freeList.IsEmpty() && index >= count)
         {
@@ -284,8 +350,12 @@
         this.freeFlags.Clear();
     }
 
+    /// <summary>
+    /// Takes over the reuse order with the free records, so both arrays pick the same next slot.
+    /// </summary>
     private void CopyFreeListFrom(SparseSlotArray source)
     {
+        this.reuseOrder = source.reuseOrder;
         this.freeList.Clear();
         this.freeList.AppendCursor(source.freeList, true);
         // A new list, so later flag changes on either array do not affect the other.
